The palette button lights only the single dot at position count-1. A count larger than the number of dots shows no dots at all, so the display goes blank when many items remain. Add an opt-in mode that lights every dot up to the remaining count. Existing scenes should look the same as today.

Today `UpdateCount` works out `dotCount` from the level manager's data for the element's `type`. It then walks `dots` and activates only the entry whose index equals `dotCount-1`. So the display is a single marker whose position encodes the number. Take a count of 3: `dots[2]` is on and the rest are off. Once the count is larger than `dots.Count`, the condition never matches and every dot is off. That looks unlike having only one or two left, which each light a dot. The example scene builds five dots per element, so a level granting seven hubs would show an empty row until two are placed. Some designers probably also want a fill-up bar, where the number of lit dots is the number of items remaining.

I want this as a public inspector option, `ShowAllDots`, defaulting to false. Existing scenes, and the scene builder that sets the fields in code, then keep the single-marker look without any change. I considered replacing the marker behaviour outright, or clamping the index to the last dot. Either would change what current levels show. A flag keeps the choice per element, which suits a palette where one item type may be tuned differently from another.

With the flag on, a dot is active when `i < dotCount`. A count of 3 lights `dots[0]`, `dots[1]` and `dots[2]`. A count of 7 with five dots lights all five, which is the sensible saturation instead of a blank row. A count of 0 lights none, just as today, and the existing `LimitReached` path still hides the renderer and collider in that case. A negative count, which `ChangeCount` could in principle produce, lights nothing in either mode. With the flag off, the comparison is exactly the old `dotCount-1 == i`, so behaviour is unchanged. The comment above the loop currently describes only the marker behaviour and needs to cover both modes.

A test should pin down both modes for counts of 0, 3 and one above `dots.Count`. It should also check that toggling the flag takes effect on the next `Update`, because `UpdateCount` runs every frame.

@@ -19,6 +19,8 @@
 	public Uni2DSprite ElementSprite;
 	public Color SelectedColor;
 	public Color NormalColor = Color.white;
+	// When true, every dot up to the remaining count is lit instead of only the one at index count-1.
+	public bool ShowAllDots = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -65,18 +67,21 @@
 			collider.enabled = true;
 		}
 		
-		// Only the dot at index dotCount-1 is active: a count of 3 activates dots[2], and a count
-		// above dots.Count activates none.
+		// By default only the dot at index dotCount-1 is active: a count of 3 activates dots[2], and a
+		// count above dots.Count activates none. With ShowAllDots, dots[0] through dots[dotCount-1] are
+		// active, so a count of 3 activates dots[0..2] and a count above dots.Count activates them all.
 		for(int i = 0; i < dots.Count; i++)
 		{
-			if(dotCount-1 == i)
+			bool active;
+			if(ShowAllDots)
 			{
-				dots[i].SetActive(true);
+				active = i < dotCount;
 			}
 			else
 			{
-				dots[i].SetActive(false);
+				active = dotCount-1 == i;
 			}
+			dots[i].SetActive(active);
 		}
 	}
 
